The all-star screen carries the same search for an all-star role in three places: when the panel opens on a role that is not an all-star, when the player presses next, and when the player presses previous. Each copy has its own stepping, wrap-around and stop condition, so a change to the role range or to what counts as an all-star has to be repeated by hand and can easily miss one. Please keep that search in one place. The roles shown, their order and the wrapping at both ends must stay exactly as they are now.

The screen needs to find an all-star role in three situations, and each one writes out its own do-while loop. showUI does it when the current role's allStar is 0, onClickNext does it on every press, and onClickPre does it in the other direction. All three move m_roleID, correct it if it runs off an end, fetch the RoleAttr for the new ID and repeat while allStar is 0.

The forward loops in showUI and onClickNext are the same loop with a different local variable. Both increment, compare against 100 plus the role count, fall back to ItemID.EmmyBear and read the attributes again. onClickPre has the same shape, except that it decrements, tests for an ID below EmmyBear and wraps to EmmyBear plus the role count minus one. So there is really one rule, walking to the nearest all-star in a direction, spread over three bodies. Nothing is broken today, but if the ID range or the meaning of allStar changes, three loops have to be found and kept in agreement.

I want a single private method that takes the direction as a step of 1 or -1 and leaves m_roleID on the role it finds. showUI and onClickNext call it with 1, and onClickPre calls it with -1. It can return nothing, because m_roleID is already the field all three loops write to. The attributes fetched along the way matter only for the stop condition; showUI goes straight on to initNodes and RefreshRole after its loop, and the two click handlers go on to RefreshRole.

A shortcut the code itself suggests is to have showUI call onClickNext, since the loops match. I don't want that, because onClickNext also calls RefreshRole. Opening the panel on an ordinary role would then refresh once before initNodes has run and a second time at the end of showUI. The search has to be separate from the refresh, and each caller should keep its own refresh call where it is.

Another option is modulo arithmetic over the role count, which would fold both wraps into one expression. The two ends are not written the same way, though: the forward limit starts from the literal 100, while the backward wrap starts from EmmyBear. The two are probably equal, but that still has to be checked where ItemID is declared, and this cleanup should not depend on it. I keep both bounds exactly as they are written now, so the result is the same whatever value EmmyBear has.

For the same reason I tie each bound to its direction. The forward loops never look at the lower end, and onClickPre never looks at the upper one. If the shared loop tested both ends every time, it would behave differently for a starting ID outside the range. showUI takes curRoleID as it comes, and these lines do not promise that it is in range. Testing the sign of step alongside each comparison costs little and lets me say the walk is unchanged without a caveat.

Take EmmyBear as 100 and ten roles, with 100, 103 and 109 as the all-stars. Pressing next on 109 today makes the ID 110, which meets the limit of 110, so it becomes 100 and the loop stops there. With a step of 1 the shared loop goes through 110 to 100 and stops in the same place. Pressing previous on 100 gives 99 today, which is below 100, so the ID becomes 109; a step of -1 does the same.

Skipping matters as much as wrapping. Under the same assumptions, next on 100 passes over 101 and 102 and stops on 103, both before and after. If the panel opens on 104, showUI enters its branch and walks forward to 109; if it opens on 103, allStar is nonzero and the branch is not taken at all. That condition stays in showUI, because it decides whether a search is needed, whereas the shared loop always moves at least one step.

One property carries over unchanged: the loop ends only if some role is an all-star. The comment in showUI says so today, and that remark belongs on the shared method, where it covers both directions instead of just the opening case. I don't add an escape for an empty set, since that would be new behaviour with no defined result. With exactly one all-star, next and previous both travel the full circle and come back to it, as they do now.

Callers open this screen through AllStarUI.Show, either with no argument or with true, and neither that nor the names of the click handlers needs to change. A test should pin down next from the last all-star, previous from the first, a run of ordinary roles being skipped in each direction, and opening on an ordinary role as against an all-star one. It is also worth checking that the range bounds and the allStar stop condition appear in one search only, since that is the whole point of the work.

@@ -80,18 +80,7 @@
         RoleAttr roleAttr = RoleManager.instance.getRoleAttr(m_roleID);
         if (roleAttr.allStar == 0)//当前选中的角色，但是没有全明星
         {
-            // Steps forward through role IDs until one has a nonzero allStar, wrapping to EmmyBear
-            // once the ID reaches 100 plus the role count; the loop ends only if at least one role
-            // is an all-star.
-            do
-            {
-                m_roleID++;
-                if (m_roleID >= 100 + RoleManager.instance.getRoleCount())
-                {
-                    m_roleID = (int)ItemID.EmmyBear;
-                }
-                roleAttr = RoleManager.instance.getRoleAttr(m_roleID);
-            } while (roleAttr.allStar == 0);
+            stepToAllStarRole(1);
         }
         initNodes();
         this.RefreshRole();
@@ -143,6 +132,30 @@
     }
 
     /// <summary>
+    /// Moves m_roleID by step (1 or -1) until it reaches a role with a nonzero allStar, wrapping
+    /// at the end it walks towards; the loop ends only if at least one role is an all-star.
+    /// </summary>
+    private void stepToAllStarRole(int step)
+    {
+        RoleAttr attr = null;
+        do
+        {
+            m_roleID += step;
+            if (step > 0 && m_roleID >= 100 + RoleManager.instance.getRoleCount())
+            {
+                m_roleID = (int)ItemID.EmmyBear;
+            }
+            else if (step < 0 && m_roleID < (int)ItemID.EmmyBear)
+            {
+                m_roleID = (int)ItemID.EmmyBear + RoleManager.instance.getRoleCount() - 1;
+            }
+
+            attr = RoleManager.instance.getRoleAttr(m_roleID);
+
+        } while (attr.allStar == 0);
+    }
+
+    /// <summary>
     /// 点击升级
     /// </summary>
     public void onClickUpgrade()
@@ -262,39 +275,14 @@
 
     public void onClickNext()
     {
-        RoleAttr attr = null;
-        do
-        {
-            m_roleID++;
-            // Past the last ID the search wraps to EmmyBear, and roles whose allStar is zero are
-            // skipped.
-            if (m_roleID >= 100 + RoleManager.instance.getRoleCount())
-            {
-                m_roleID = (int)ItemID.EmmyBear;
-            }
-
-            attr = RoleManager.instance.getRoleAttr(m_roleID);
-
-        } while (attr.allStar == 0);
+        stepToAllStarRole(1);
 
         this.RefreshRole();
     }
 
     public void onClickPre()
     {
-        RoleAttr attr = null;
-        do
-        {
-            m_roleID--;
-            // Going below EmmyBear wraps to EmmyBear plus the role count minus one.
-            if (m_roleID < (int)ItemID.EmmyBear)
-            {
-                m_roleID = (int)ItemID.EmmyBear + RoleManager.instance.getRoleCount() - 1;
-            }
-
-            attr = RoleManager.instance.getRoleAttr(m_roleID);
-
-        } while (attr.allStar == 0);
+        stepToAllStarRole(-1);
         this.RefreshRole();
     }
 
